The reorder logic for screenshots repeats the same "up or down" choice four times: in the end guard, in the neighbour lookup and in both weight adjustments. This makes the move rule hard to read and easy to break. Express the direction once and keep the behaviour the same.

`MoveScreenshot` takes an index and a direction flag. It rejects a move past either end of `Value` with a compound condition, then adjusts the weights of the chosen item and its neighbour, re-sorts the list into a new list and re-renders. The direction is decided separately in the guard and in each of three ternaries. The neighbour index is `up ? index - 1 : index + 1`. The moved item gets `Weight - 1` or `Weight + 1`. The neighbour gets the opposite. All three express a single step of -1 or +1, and nothing ties them together. A later change to one of them could easily leave the others out of step.

I plan to compute the step once as -1 for up and +1 for down, and derive the neighbour index as `index + step`. The end guard then becomes a plain range check on that neighbour index. Moving up from 0 gives -1, and moving down from `Value.Count - 1` gives `Value.Count`. Both are rejected, as the original two-part condition does. The weight swap becomes `+= step` on the moved item and `-= step` on the neighbour. I keep the re-sort into a new list and the `StateHasChanged` call as they are. The doc comment about swapping weights and guarding the ends stays true.

Worked example: weights 10, 11, 12, with index 1 moved up. Today the item at index 1 goes to 10 and the item at index 0 goes to 11, and sorting swaps their positions. With the new lines, step is -1, the neighbour index is 0, and `Value[1].Weight += -1` and `Value[0].Weight -= -1` give the same 10 and 11. The same index moved down gives step +1 and neighbour 2, so the weights become 12 and 11, exactly as before.

One edge case differs slightly. On an empty list, moving down from index 0 currently passes the guard (0 is not -1) and then throws when it reads `Value[0]`. With the new check it returns early. The UI probably never offers a move button when the list is empty, so this is harmless. A test should cover moving up from the first item, moving down from the last item, and a middle swap in each direction, and check both the resulting weights and the resulting order.

@@ -34,16 +34,16 @@
         /// </summary>
         public void MoveScreenshot(int index, bool up)
         {
-            if ((up && index == 0) || (!up && index == Value.Count - 1))
+            var step = up ? -1 : 1;
+            var neighbourIndex = index + step;
+            if (neighbourIndex < 0 || neighbourIndex >= Value.Count)
             {
                 return;
             }
 
-            var screenshot = Value[index];
-            screenshot.Weight = up ? (screenshot.Weight - 1) : (screenshot.Weight + 1);
-
-            var junctureScreenshot = Value[up ? index - 1 : index + 1];
-            junctureScreenshot.Weight = up ? (junctureScreenshot.Weight + 1) : (junctureScreenshot.Weight - 1);
+            // The moved screenshot shifts one weight in the chosen direction; its neighbour shifts back.
+            Value[index].Weight += step;
+            Value[neighbourIndex].Weight -= step;
 
             Value = Value.OrderBy(c => c.Weight).ToList();
 
